When a polyline vertex carries a bulge and the native library cannot turn that bulge into an arc, the vertex is skipped with no segment at all. The converted shape then has a gap, and stationing runs across a break that is not in the drawing. A bulge between two coincident vertices is also handed on as an arc whose start equals its end, which is read as a full circle. Bulged segments should always produce sensible geometry: an arc worked out from the bulge itself, or a straight join when no arc exists. Coincident vertices should never produce a circle.

In `BuildDB`, each vertex of the native polyline is paired with the next one. For a closed polyline the next index wraps around through the modulo. The pair becomes either a line or an arc. The arc branch runs when `mDxfPLine.HasBulge(i)` is true. It asks `GetBulgeAsOcsArc(i, dxfArc)` for a native arc, takes its world centre through `ToNlLocation(...) * Scale`, reads the bulge sign for the direction and builds an `NLArcSegment` from `loc1`, the centre and `loc2`. When `GetBulgeAsOcsArc` returns false there is no else branch. The comment says plainly that no segment is added for that vertex.

That omission is the main weakness. A polyline is a chain, and `ReStation()` runs after all segments are added. A missing segment leaves the end of the previous segment and the start of the next one apart, and the shape handed to the rest of the program is not the one in the file. Nothing warns about it. The polyline just looks shorter and broken.

The second problem sits in the same branch. The line branch already guards against duplicate vertices with `loc1.IsEqual(loc2)` and `continue`. The arc branch has no such guard. If two consecutive vertices coincide and the first carries a bulge, and the native conversion still succeeds, the arc segment gets the same point as start and end. The comment in `CircleShape` notes that `NLArcSegment.Sweep` turns equal start and end into a whole turn of 2π. So a zero-length bulged segment would probably come out as a full circle around whatever centre the native code reports. That invents geometry the drawing does not contain.

The bulge itself carries all the information needed for the arc. It is the tangent of a quarter of the included angle, with the sign giving the direction. Given the two endpoints, the centre lies on the perpendicular bisector of the chord. Its offset from the chord midpoint, measured along the left normal of the chord direction, is (1 − b·b) / (4b) times the chord length. Multiplying that factor by the unnormalised normal (−dy, dx) needs no square root apart from the chord length check. So when the native conversion fails I can still compute the centre in managed code and keep the segment.

I keep the native conversion as the first choice rather than replacing it. It works in the polyline's OCS and reports the centre in world coordinates, so it probably handles extrusion directions other than +Z correctly. A managed computation in the world XY plane is exact only for the usual upward extrusion. As a fallback it is much better than a gap. As the primary path it could change results for polylines that convert fine today, so every case where `GetBulgeAsOcsArc` succeeds, the vertices differ and the bulge is not below the tolerance still gets exactly the centre and direction it gets now.

The managed computation needs raw coordinates. `NLLocation` is only used here through its constructor, `* Scale`, `IsEqual` and `Traverse2D`, and I do not want to depend on accessors this code does not already use. The raw values are available anyway: `GetVertexWcsLoc` returns a `NativeDxfLocation`, and `ToNlLocation` already calls `GetPosition(out dX, out dY, out dZ)` on it. I split `ToNlLocation` in two. The public overload taking a `NativeDxfLocation` keeps its signature and behaviour and forwards to a new protected static overload taking three doubles. That overload applies the existing rule, where 0, −999 and the missing value all become `NLConstants.MissingValue`. The computed centre then follows the same elevation rule and is scaled by `Scale` the same way as the vertices. Callers that use `ToNlLocation` are unaffected because the overloads differ in arity.

There is a third possibility: no arc can be formed at all. That happens when the chord has no horizontal extent, for instance two vertices with the same X and Y but different heights, which `IsEqual` probably treats as distinct. It also happens when the bulge is so close to zero that the centre would sit absurdly far away. I only know `HasBulge` as a predicate. It probably returns true just for nonzero bulges, but a bulge of 1e-12 would still give a radius of roughly a quarter of a trillion chord lengths. In both cases the honest shape is a straight line between the two vertices. I add two small tolerances, `MinBulge` and `MinChord`, both 1.0e-9 in raw drawing units. Below them the segment falls back to a line, subject to the same duplicate check the line branch uses.

To keep `BuildDB` readable, I move the loop body into helpers. `AddLineSegment` holds today's line branch unchanged: it skips equal endpoints, otherwise it builds `NLLineSegment(loc1, loc2, false, 0, 0)`. `AddBulgeSegment` handles the rest in order. It returns when the endpoints coincide. It reads the bulge and treats a near-zero one as a line. It prefers the native centre, falls back to `TryGetBulgeCenter`, and joins with a line only when that also fails. The `continue` in the old line branch becomes a `return` in the helper, which has the same effect because nothing follows it in the loop. The old comment promising that nothing is added when conversion fails becomes false, so it goes away with the branch it described.

The arc direction stays `dBulge >= 0`, as before. With the tolerance in front of it, a bulge that reaches this point is never zero, so the comparison now just follows the sign.

For the centre elevation I take the start vertex's raw Z. An arc in Notelib is defined by start, centre and end. The start's height is the most natural choice when the native code gives nothing, and it keeps a flat polyline flat. If the start has a zero or −999 elevation, the centre gets the missing value through the shared rule, just as the vertex does.

Take a worked example with `Scale` 1. Vertices are (1, 0, 5) and (0, 1, 5), and the first carries bulge 0.41421 (a quarter turn counter-clockwise), but the native conversion fails. Today no segment is produced and the polyline jumps from (1, 0) to whatever follows (0, 1). With the new lines the offset factor is (1 − 0.17157) / 1.65685 = 0.5. The chord is (−1, 1), so the centre is (0.5 − 1·0.5, 0.5 + (−1)·0.5, 5) = (0, 0, 5), and a counter-clockwise arc is added. With bulge −0.41421 the factor is −0.5 and the centre becomes (1, 1, 5), the correct clockwise centre. With a bulge of exactly 1 between (0, 0) and (10, 0), the factor is 0 and the centre is the midpoint (5, 0). With `Scale` 0.3048 that centre becomes (1.524, 0) after multiplication, consistent with the scaled endpoints.

Now a second example. Vertex 3 is (3, 4, 2) with bulge 0.5, and vertex 4 is the same point. Today, if the native call succeeds, an arc with identical start and end is added, probably giving a full circle. With the new lines `AddBulgeSegment` sees `loc1.IsEqual(loc2)` and adds nothing, matching what the line branch already does for duplicates.

Tests should pin down several cases. A polyline whose native bulge conversion is forced to fail must still produce one arc per bulged vertex, with the centres computed above for positive and negative bulges and for bulge 1. A bulged vertex followed by a coincident vertex must produce no segment. A bulged pair with equal XY and different Z must produce a line. A tiny bulge must produce a line. Polylines that convert successfully today must produce identical segments, including closed ones where the last vertex wraps to the first.

@@ -27,6 +27,15 @@
 		double dY;
 		double dZ;
 		nativeLocIn.GetPosition(out dX, out dY, out dZ);
+		return DxfGeometryBase.ToNlLocation(dX, dY, dZ);
+	}
+
+	/// <summary>
+	/// Converts raw DXF coordinates to a Notelib NLLocation with the same elevation rule as the
+	/// NativeDxfLocation overload. The result is not scaled.
+	/// </summary>
+	protected static NLLocation  ToNlLocation(double dX, double dY, double dZ)
+	{
 		// A real elevation of exactly 0 or -999 is also turned into the missing value, so such a
 		// vertex loses its height.
 		if (dZ == 0 || dZ == -999d || NLConstants.IsMissingValue(dZ)) 
@@ -43,6 +52,12 @@
 	readonly private NativeDxfPLine	mDxfPLine;
 	private bool				mDbBuilt = false;
 	private bool				mChanged = false;
+
+	// Bulges smaller than this are treated as straight segments; the arc would be nearly flat
+	// with a centre far away.
+	private const double		MinBulge = 1.0e-9;
+	// Chords shorter than this in the XY plane, in drawing units, cannot give an arc centre.
+	private const double		MinChord = 1.0e-9;
 
 	public PolylineShape(NativeDxfPLine dxfPLine, double dFactor) : base (dFactor)
 	{
@@ -79,44 +94,103 @@
 
 			// Check to see if it is a line or an arc.
 			if (mDxfPLine.HasBulge(i))
-			{
-				// If the bulge cannot be converted into an arc, no segment is added for this
-				// vertex.
-				NativeDxfArc dxfArc = new NativeDxfArc();
-				// Convert to an OCS arc and take its center as a Notelib NLLocation.
-				if (mDxfPLine.GetBulgeAsOcsArc(i, dxfArc))
-				{
-				    NLLocation center = DxfGeometryBase.ToNlLocation( dxfArc.GetWcsCenter()) * Scale;
-					NLLocation c;
-					NLLocation s;
-					NLLocation e;
-
-					// Convert to notelib coords
-					c = center;			// New Center
-					s = loc1;			// New Start								
-					e = loc2;			// New End
-
-					// The sign of the bulge gives the arc direction.
-					double dBulge = 0;
-					mDxfPLine.GetBulge(out dBulge, i);
-
-					// Make the segment.
-					NLArcSegment dxfNLArc = new NLArcSegment(s, c, e, dBulge >= 0, false, 0 ,0);
-					AddSegment(dxfNLArc);
-				}
-			}
+				AddBulgeSegment(i, nNext, loc1, loc2);
 			else	// Add a line.
-			{
-				// Can't have duplicate uncurved vertexes.
-				if (loc1.IsEqual(loc2))
-					continue;
-				NLLineSegment dxfNLLine = new NLLineSegment(loc1, loc2, false, 0, 0);
-				AddSegment(dxfNLLine);
-			}
+				AddLineSegment(loc1, loc2);
 		}
 		// Stations are assigned only once all segments exist.
 		ReStation();
 		mDbBuilt = true;
+	}
+
+	/// <summary>
+	/// Adds a straight segment between two scaled vertices, unless they are the same point.
+	/// </summary>
+	private void	AddLineSegment(NLLocation loc1, NLLocation loc2)
+	{
+		// Can't have duplicate uncurved vertexes.
+		if (loc1.IsEqual(loc2))
+			return;
+		NLLineSegment dxfNLLine = new NLLineSegment(loc1, loc2, false, 0, 0);
+		AddSegment(dxfNLLine);
+	}
+
+	/// <summary>
+	/// Adds the segment for a bulged vertex. The native arc conversion is used when it succeeds;
+	/// otherwise the centre is worked out from the bulge, and when no arc can be formed the two
+	/// vertices are joined by a line so the polyline never has a gap.
+	/// </summary>
+	private void	AddBulgeSegment(int iVertex, int iNext, NLLocation loc1, NLLocation loc2)
+	{
+		// A bulge between two coincident vertices has no extent. An arc whose start and end are
+		// the same point would be swept as a whole circle, so nothing is added.
+		if (loc1.IsEqual(loc2))
+			return;
+
+		// The sign of the bulge gives the arc direction.
+		double dBulge = 0;
+		mDxfPLine.GetBulge(out dBulge, iVertex);
+
+		// A bulge this small is a straight segment for all practical purposes.
+		if (Math.Abs(dBulge) < MinBulge)
+		{
+			AddLineSegment(loc1, loc2);
+			return;
+		}
+
+		NLLocation center;
+		NativeDxfArc dxfArc = new NativeDxfArc();
+		// Prefer the native conversion to an OCS arc and take its world centre.
+		if (mDxfPLine.GetBulgeAsOcsArc(iVertex, dxfArc))
+			center = DxfGeometryBase.ToNlLocation(dxfArc.GetWcsCenter()) * Scale;
+		else if (!TryGetBulgeCenter(iVertex, iNext, dBulge, out center))
+		{
+			// No centre can be found, so the vertices are joined by a line rather than left apart.
+			AddLineSegment(loc1, loc2);
+			return;
+		}
+
+		// Make the segment.
+		NLArcSegment dxfNLArc = new NLArcSegment(loc1, center, loc2, dBulge >= 0, false, 0, 0);
+		AddSegment(dxfNLArc);
+	}
+
+	/// <summary>
+	/// Works out the centre of the arc that a bulge describes between two vertices, in the world
+	/// XY plane. Returns false when the chord or the bulge is too small for a centre to exist.
+	/// </summary>
+	private bool	TryGetBulgeCenter(int iStart, int iEnd, double dBulge, out NLLocation center)
+	{
+		double dX1;
+		double dY1;
+		double dZ1;
+		double dX2;
+		double dY2;
+		double dZ2;
+		mDxfPLine.GetVertexWcsLoc(iStart).GetPosition(out dX1, out dY1, out dZ1);
+		mDxfPLine.GetVertexWcsLoc(iEnd).GetPosition(out dX2, out dY2, out dZ2);
+
+		double dChordX = dX2 - dX1;
+		double dChordY = dY2 - dY1;
+		double dChord = Math.Sqrt(dChordX * dChordX + dChordY * dChordY);
+		if (dChord < MinChord || Math.Abs(dBulge) < MinBulge)
+		{
+			center = default(NLLocation);
+			return false;
+		}
+
+		// The bulge is the tangent of a quarter of the included angle, positive when the arc runs
+		// counter-clockwise. The centre lies on the perpendicular bisector of the chord, to the
+		// left of the chord direction by (1 - b*b) / (4b) chord lengths, so a bulge of 1 puts it
+		// on the chord midpoint and a negative bulge moves it to the right.
+		double dOffset = (1.0 - dBulge * dBulge) / (4.0 * dBulge);
+		double dCenterX = (dX1 + dX2) / 2.0 - dChordY * dOffset;
+		double dCenterY = (dY1 + dY2) / 2.0 + dChordX * dOffset;
+
+		// The centre takes the elevation of the start vertex and follows the same missing-value
+		// rule and scaling as the vertices themselves.
+		center = DxfGeometryBase.ToNlLocation(dCenterX, dCenterY, dZ1) * Scale;
+		return true;
 	}
 
 	/// <summary>
